When Chartboost fails to cache an ad, nothing in the ad glue notices. The default interstitial's slot in AllAdsStates stays at Caching indefinitely, and the cached flags keep whatever they last held. No message says what the SDK reported. When PlayHaven or RevMob are asked to show an ad that was never cached, they return silently, which looks exactly like ads being switched off. A failed state write to AllAdsStates is also swallowed. Each of these failures should leave a clear message and accurate flags, so that the debug overlay and the log tell the truth about the ads.

Today the static constructor subscribes to three Chartboost events: didCacheInterstitial, didDismissInterstitial and didCacheMoreApps. Those are the only ways the Chartboost flags change, apart from Chartboost_ShowMoreApps clearing its own flag. When the game asks for the default interstitial, Chartboost_CacheInterstitial(null) sets the ChartboostDefault slot to Caching. From then on, only a successful cache moves it to Cached. If the SDK gives up, because it is offline, has no ad to serve or has some other problem, the slot reads Caching for the rest of the session. The overlay that prints AllAdsStates[0] then shows a request that looks as if it is still in flight. The log has nothing to say why.

The SDK already reports these failures. didFailToLoadInterstitial and didFailToLoadMoreApps carry the location and a CBImpressionError. Listening to them is the natural fix, and it fits the file's existing pattern of letting SDK events drive the flags. I prefer this to adding timeouts or polling from the cache calls. A timeout would have to guess a duration, and it would still not know the reason. The event carries the reason and arrives when the SDK actually decides.

The failure handler mirrors the dismiss handler's shape. For the default location it clears ChartboostIsCached and returns the slot to NA, the value LoadingManager puts in every slot at start. That means "nothing requested or nothing available", which is honest after a failure. For DeathLocation it clears ChartboostDeathAdCached. Any other location only logs, because no flag tracks it. Each branch writes a warning that names the placement and the error value, for example "Chartboost: the default interstitial could not be cached: NoAdFound" when the error is NoAdFound. The more-apps failure clears ChartboostMoreAppsIsCached and logs in the same way. The main menu probably gates its more-apps button on that flag, so a stale true would offer a page that cannot open.

One subtlety: the SDK probably also raises the load-failure event when a show attempt fails. Clearing the flag in that case is still right. The game should not believe an ad is ready when showing it just failed, and the next cache request sets things straight.

The PlayHaven and RevMob paths have a different gap. PlayHaven_ShowAd and Revmob_ShowInterstitial both fold two reasons into one silent return: ads switched off for the player, and nothing cached. The first is deliberate and should stay quiet. The second means a caller asked for an ad without caching one first. That is a sequencing mistake worth a message. A death screen probably calls PlayHaven_ShowAd(true) directly, so a missing PlayHaven_CacheAd(true) earlier in loading would otherwise be invisible. I split the condition. The ads-disabled check still returns silently and comes first, so a player who turned ads off never produces warnings. The not-cached case logs a warning that names the placement and the call that would have cached it, then returns as before. With deathPlacement true and nothing cached, the current code returns with no output. The new code logs "PlayHaven: no death ad is cached, nothing to show; cache one with PlayHaven_CacheAd(true) first" and then returns. RevMob gets the same treatment, pointing at Revmob_LoadInterstitial.

SetAdState is the last quiet spot. It skips the write when AllAdsStates is null or no longer than the enum value. That can only happen if something resizes the array wrongly, which is exactly when the overlay would show misleading states. An else branch now logs an error that names the type, the state it wanted to record, and how many states the array actually holds, for example "AllAdsStates holds 2 states", or "nothing" when it is null. It still does not throw. The ad flow carries on as it does today.

I do not add a Failed member to AdsStates. The enum lives elsewhere, and the overlay and loading code probably read its values. NA already expresses "not available", so the new handler reuses it rather than widening a shared type.

Callers see no change in return values or control flow. Chartboost_ShowInterstitial, PlayHaven_IsAdCached, the cached flags and the show methods behave as before when ads are cached. The differences are four: failure events now clear flags that previously stuck, the Chartboost default slot can move from Caching to NA, warnings appear when a show is requested without a cached ad, and an error appears when SetAdState skips a write.

A test should raise didFailToLoadInterstitial with CBLocation.Default after Chartboost_CacheInterstitial(null). It should check that ChartboostIsCached is false and that the ChartboostDefault slot reads NA rather than Caching. It should do the same for the death location with ChartboostDeathAdCached, and for the more-apps event with ChartboostMoreAppsIsCached. It should call PlayHaven_ShowAd(false) and Revmob_ShowInterstitial with nothing cached and expect one warning each and no state change. With isAdDisabled set, the same calls should produce no warning. Finally, shrinking AllAdsStates before a cache call should produce an error instead of an exception.

@@ -42,6 +42,9 @@
 		Chartboost.didCacheInterstitial += OnChartboostCachedInterstitial;
 		Chartboost.didDismissInterstitial += OnChartboostDismissedInterstitial;
 		Chartboost.didCacheMoreApps += OnChartboostCachedMoreApps;
+		// A failed cache clears the flags and says why, rather than leaving them waiting for ever.
+		Chartboost.didFailToLoadInterstitial += OnChartboostFailedToLoadInterstitial;
+		Chartboost.didFailToLoadMoreApps += OnChartboostFailedToLoadMoreApps;
 	}
 
 	static bool AdsDisabled()
@@ -54,6 +57,10 @@
 		if(AllAdsStates != null && (int)type < AllAdsStates.Length)
 		{
 			AllAdsStates[(int)type] = state;
+		}
+		else
+		{
+			Debug.LogError("PluginsManager: cannot record " + type + " as " + state + ", AllAdsStates holds " + (AllAdsStates == null ? "nothing" : AllAdsStates.Length + " states"));
 		}
 	}
 
@@ -92,6 +99,31 @@
 	static void OnChartboostCachedMoreApps(CBLocation location)
 	{
 		ChartboostMoreAppsIsCached = true;
+	}
+
+	static void OnChartboostFailedToLoadInterstitial(CBLocation location, CBImpressionError error)
+	{
+		if(location == CBLocation.Default)
+		{
+			ChartboostIsCached = false;
+			SetAdState(AdsTypes.ChartboostDefault, AdsStates.NA);
+			Debug.LogWarning("Chartboost: the default interstitial could not be cached: " + error);
+		}
+		else if(location.Name == DeathLocation)
+		{
+			ChartboostDeathAdCached = false;
+			Debug.LogWarning("Chartboost: the death interstitial could not be cached: " + error);
+		}
+		else
+		{
+			Debug.LogWarning("Chartboost: the interstitial at " + location.Name + " could not be cached: " + error);
+		}
+	}
+
+	static void OnChartboostFailedToLoadMoreApps(CBLocation location, CBImpressionError error)
+	{
+		ChartboostMoreAppsIsCached = false;
+		Debug.LogWarning("Chartboost: the more-apps page could not be cached: " + error);
 	}
 
 	public static void Chartboost_init()
@@ -165,8 +197,13 @@
 
 	public static void PlayHaven_ShowAd(bool deathPlacement)
 	{
-		if(AdsDisabled() || !PlayHaven_IsAdCached(deathPlacement))
-		{
+		if(AdsDisabled())
+		{
+			return;
+		}
+		if(!PlayHaven_IsAdCached(deathPlacement))
+		{
+			Debug.LogWarning("PlayHaven: no " + (deathPlacement ? "death" : "default") + " ad is cached, nothing to show; cache one with PlayHaven_CacheAd(" + (deathPlacement ? "true" : "false") + ") first");
 			return;
 		}
 		Debug.Log("PlayHaven: showing " + (deathPlacement ? "death" : "default") + " ad");
@@ -196,8 +233,13 @@
 
 	public static void Revmob_ShowInterstitial()
 	{
-		if(AdsDisabled() || !revombIsCached)
-		{
+		if(AdsDisabled())
+		{
+			return;
+		}
+		if(!revombIsCached)
+		{
+			Debug.LogWarning("RevMob: no interstitial is cached, nothing to show; load one with Revmob_LoadInterstitial first");
 			return;
 		}
 		Debug.Log("RevMob: showing interstitial");
